While a furnace is smelting, the only sign of how far the current item has come is the arrow shutter, which narrows little by little. On a slow item it is hard to tell a quarter done from a third done. Please have the furnace window's description area also give the progress of the item being smelted as a percentage, below the usual description text. It should follow the arrow, never claim that an unfinished item is complete, and disappear when nothing is being smelted. The description itself must otherwise read as it does today.

The window already has the number the player wants. For an active item process, the present code computes f as the remaining fraction, (fullProcessTime - processTime) / fullProcessTime, and uses it for one thing only: scaling the width of the arrow shutter. When the process is not active, the shutter goes back to its initial scale. The fraction is then thrown away, so a player has to judge progress from the width of a small sprite.

The description label is the natural place for a readable figure. It sits in the same window, it is already about the item being handled, and using it needs no new widget in the prefab. A separate label would need a new object in the scene hierarchy, which this class alone cannot supply. A bare percentage also needs no new translated text, which matters because I do not want to put an English word into a localized window.

The difficulty is that the label is written directly from two places today. SetPreviewResult assigns the description it receives, and the slot notification handler assigns an empty string when the source slot is null. If Update simply appended a percentage to whatever the label holds, each change would pile another figure onto the text, and either writer would wipe the figure until the next change. Cutting the old figure back off the string would be fragile, since a description may itself end in a percentage.

So I keep the two parts apart. One field holds the description as it was handed over, another holds the current percentage or a marker for none, and one method composes the label from both. The two existing writers go through a small setter for the description, and Update goes through a setter for the percentage. Neither side has to know what the other last did, and the order in which they run stops mattering.

For the figure itself I reuse f instead of computing elapsed time again, so the arrow and the number cannot disagree. The percentage is (1 - f) * 100, rounded to the nearest whole number. Plain truncation is tempting, but 1 - f is a float and may land a hair below a whole percent, which would show one less than the true value. Rounding avoids that.

Rounding brings its own problem near the end. With 399 of 400 ticks elapsed, f is 0.0025 and the rounded result is 100, although the process is still active. I therefore clamp the result to the range 0 to 99. A process that is active is by definition not finished, so 100 would be a false claim, and once it is finished the figure goes away anyway. The lower bound also covers a start time slightly ahead of the current tick, which would otherwise give a negative number.

Take the example that the comment beside the arrow already uses, 40 of 160 ticks elapsed, with the description "Iron ingot". Today f is 0.75, the arrow shutter gets three quarters of its initial width, and the label reads just "Iron ingot". With the new code the arrow gets exactly the same width, and the label reads "Iron ingot" with "25%" on the line below. In the 399 of 400 case, the shutter is down to 0.0025 of its width and the second line says "99%".

An empty description needs its own treatment. The notification handler blanks the text when the source slot is empty, and that can probably happen while the last item is still in the fire, depending on when the furnace takes the item out of the slot. In that situation a percentage alone is still useful, but a leading blank line would look like a mistake. The composing method therefore adds the line break only when there is some description to separate from the figure. A null description counts as empty there, and with no percentage it is passed to the label unchanged, as it is today.

When the item process is not active, Update sets the percentage to the none marker in the same branch that restores the arrow shutter. The label then goes back to exactly the stored description. If one item finishes and the next starts before Update looks again, the figure simply falls back to a low number without the line vanishing in between, which matches what the arrow does.

Update runs often, and assigning a label's text builds a new string and probably makes NGUI do layout work. The percentage setter therefore returns early when the value has not changed. For a single item that limits the label writes coming from Update to at most one per whole percent, plus one when the figure disappears. The description setter has no such check: the present code assigns on every call, and those calls follow slot changes, not frames.

The view is bound in singleton scope, so one instance serves every furnace the player opens, and the percentage field outlives each visit. Without a reset, opening an idle furnace after a busy one would compose the new description with the old figure until the next Update. I clear the percentage in SetTileEntity, before the loop that mirrors the slots, so the descriptions set during that loop appear on their own. If the new furnace is smelting, the next Update puts its own figure in.

I considered giving the fuel a figure too, since it is timed in a similar way. Two bare percentages under one description would leave the player guessing which is which, and telling them apart needs wording that would have to be translated. The request is about the item being smelted, so I leave the fire shutter as the only fuel indicator.

Nothing changes for callers. SetPreviewResult keeps its signature and still sets the description whether or not there is a result, and the result button is filled as before. The only visible difference is the extra line during smelting. What still has to be checked in the running game is that the description label has room for one more line under the longest descriptions, because its size and overflow settings belong to the prefab.

A test should drive the view with a fake time controller and a fake furnace. It should pin the 40 of 160 case to the description plus "25%", and the 399 of 400 case to "99%". It should call SetPreviewResult in the middle of a process and expect the new description with a single figure, then end the process and expect the description alone. Two more cases are worth having: an emptied source slot during an active process, which should show only the figure with no blank line above it, and binding an idle furnace after a busy one, which should show no figure at all even before Update runs.

@@ -1,6 +1,7 @@
 /*
  * Drives the furnace window. It has three fixed buttons for the source, fuel and result slots, a
- * palette of the player's items, and fire and progress shutters that follow burn timing.
+ * palette of the player's items, and fire and progress shutters that follow burn timing. While an
+ * item is being smelted, the description label also shows its progress in percent.
  * SetTileEntity binds a furnace tile entity and mirrors its slots into the buttons, updating again
  * on each notification from it; Close unbinds it. Selecting the source or fuel button decides
  * whether palette presses and Refresh target source or fuel. Item moves are not done here; they
@@ -45,6 +46,23 @@
         private Vector2 _initialFireScale;
         private Vector2 _initialProgressArrowScale;
         /// <summary>
+        /// Value of _smeltedPercent while no item is being smelted.
+        /// </summary>
+        private const int NoPercent = -1;
+        /// <summary>
+        /// Highest percentage shown; a process that is still active is never shown as finished.
+        /// </summary>
+        private const int MaxActivePercent = 99;
+        /// <summary>
+        /// The description as it was handed over, without the percentage. The label is composed
+        /// from this and _smeltedPercent, so that either can change without losing the other.
+        /// </summary>
+        private string _descriptionText = string.Empty;
+        /// <summary>
+        /// Progress of the current item as shown in the description label, or NoPercent.
+        /// </summary>
+        private int _smeltedPercent = NoPercent;
+        /// <summary>
         /// Number of empty palette slots created on the first background change.
         /// </summary>
         private int _maxInventorySize;
@@ -106,10 +124,13 @@
                 // The arrow shutter's width is the remaining fraction: 40 of 160 ticks elapsed
                 // leaves 0.75 of its initial width.
                 _progressArrowShutter.SetVector2Scale(_initialProgressArrowScale.x * f, _initialProgressArrowScale.y);
+                // The same fraction drives the percentage, so the arrow and the number agree.
+                SetSmeltedPercent(ToSmeltedPercent(f));
             }
             else
             {
                 _progressArrowShutter.SetVector2Scale(_initialProgressArrowScale);
+                SetSmeltedPercent(NoPercent);
             }
         }
 
@@ -121,7 +142,7 @@
                 // The description is set even when result is null.
                 _result.Reinitialize(result, preview ? (byte)0 : result.StackSize, preview ? 0.33f : 1f);
             }
-            _description.text = description;
+            SetDescription(description);
         }
 
         public void Initialize(int maxInventorySize)
@@ -143,6 +164,9 @@
         {
             _furnaceTileEntity = (IFurnaceTileEntity)tileEntity;
             _furnaceTileEntity.NotifyUpdateTileEntity += FurnaceTileEntityOnNotifyUpdateTileEntity;
+            // Drops the percentage of the furnace shown before; Update sets it again if this one is
+            // smelting.
+            SetSmeltedPercent(NoPercent);
             // Result is handled first and Source last. Any value between them must be a slot the
             // switch handles, or it throws.
             for (var i = (int)SlotType.Result; i >= (int)SlotType.Source; i--)
@@ -210,7 +234,7 @@
             {
                 if (_furnaceTileEntity[(int)SlotType.Source] == null)
                 {
-                    _description.text = string.Empty;
+                    SetDescription(string.Empty);
                     _result.Clear();
                 }
                 else
@@ -277,6 +301,53 @@
         private void OnNotifySlotUpdated(ItemStack itemStack, FurnaceButtonType slot)
         {
             if (NotifySlotUpdated != null) NotifySlotUpdated(itemStack, slot);
+        }
+
+        /// <summary>
+        /// Converts the remaining fraction of an active process to the percentage already done: 0.75
+        /// remaining gives 25.
+        /// </summary>
+        private static int ToSmeltedPercent(float remainingFraction)
+        {
+            // Rounded, because the float result can fall just below a whole percent.
+            var percent = Mathf.RoundToInt((1f - remainingFraction) * 100f);
+            return Mathf.Clamp(percent, 0, MaxActivePercent);
+        }
+
+        private void SetDescription(string description)
+        {
+            _descriptionText = description;
+            UpdateDescriptionLabel();
+        }
+
+        private void SetSmeltedPercent(int percent)
+        {
+            // Called from Update, so the label is only touched when the shown number changes.
+            if (_smeltedPercent == percent)
+            {
+                return;
+            }
+            _smeltedPercent = percent;
+            UpdateDescriptionLabel();
+        }
+
+        private void UpdateDescriptionLabel()
+        {
+            if (_smeltedPercent == NoPercent)
+            {
+                _description.text = _descriptionText;
+                return;
+            }
+            var percentText = _smeltedPercent + "%";
+            // The percentage goes on its own line, or stands alone when there is no description.
+            if (string.IsNullOrEmpty(_descriptionText))
+            {
+                _description.text = percentText;
+            }
+            else
+            {
+                _description.text = _descriptionText + "\n" + percentText;
+            }
         }
 
         private void RemoveAllSelections()
